Today a job whose XmlSource is neither a media-sources list nor an EDL is passed through source election without a word. The same happens when the job has no source at all. Nothing is elected, nothing is thrown, and the caller cannot tell that election never ran. Callers that need every job to leave election with a definite source want to opt into failing such jobs instead. The failure should come as the same core CannotElectSourceException the service already throws, and its message should name the offending source type. The default behaviour must stay as it is for existing callers.

ElectSource dispatches on the runtime type of job.XmlSource. An IXmlMediaSources goes to SourceElector and an IXmlSourceEdl goes to EdlSourceElector. The if / else-if chain has no final else, so any other source type drops out of the method with no effect. A null XmlSource does the same, because the is checks are simply false for null. The header comment states this plainly ("a source of any other type is left as it is"), so the silence is intended as the default. It is still a gap for callers who expect every job to leave this method with an elected source.

From the caller's side, returning normally after a media-sources or EDL election looks exactly like returning normally for an unknown source that nothing touched. The only exception the service raises is Advise.Core.Services.CannotElectSourceException, and only when an elector itself fails. A caller that wants to treat "not electable" as an error has to repeat the type checks itself. That ties the caller to the service's private knowledge of which source kinds are supported.

I want an opt-in switch on the service. I make it a public boolean property, RejectUnsupportedSources, and add a constructor overload that takes it as a third argument. The property defaults to false, so the existing two-argument constructor keeps its meaning. The example program and the tests build the service with exactly that constructor, so their behaviour does not change. When the switch is on, the missing else branch throws the same core CannotElectSourceException the other paths use. Callers then need only one catch for every election failure.

I considered a separate method such as a validation check, or putting the check at the top of ElectSource. A separate method means callers must remember to call it. A check at the top repeats the two is tests. An else branch at the end of the existing chain falls out of the dispatch structure itself. It cannot drift from the supported types: if a third elector is added later, it becomes another else-if ahead of the rejection. I also ruled out changing the default. The header comment and today's callers rely on unknown sources passing through.

The message follows the existing pattern "ElectSource failed (...)" and names the runtime type: "ElectSource failed (unsupported source type X)", using job.XmlSource.GetType().Name. When XmlSource is null there is no type, so the text reads "null". That keeps the null case distinguishable from a real but unsupported type. No local exception is being wrapped on this path, so the inner exception is passed as null through the existing (string, Exception) constructor the file already uses. That avoids depending on any other constructor of that class. This branch still runs after the ClipInformationService and the configurations have been resolved. That work is cheap and has no side effects, so I leave the order alone.

Edge cases. A job with no Configurations and an unsupported source throws only when the flag is on. Configuration lookup is untouched either way. A grab job with an unsupported source is handled the same as any other job: defaultConfig is computed but never used. Exceptions from the electors, and the rewrapping of the local CannotElectSourceException on the two existing paths, keep their current text and behaviour.

Two examples. Take a job whose XmlSource implements neither interface. With the flag off, both today and after the change, ElectSource returns and the job is unchanged. With the flag on, it throws Advise.Core.Services.CannotElectSourceException with "ElectSource failed (unsupported source type …)" carrying the concrete class name. For a job with XmlSource null and the flag on, the message is "ElectSource failed (unsupported source type null)". An IXmlSourceEdl job behaves identically with the flag on or off.

The header comment has to change, since it currently says other types are always left alone. A test should pin down four things. With the default constructor, an unsupported source and a null source both pass silently. With the flag set through either the property or the new constructor, both throw the core exception with the expected message and a null InnerException. Media-sources and EDL jobs are unaffected by the flag.

@@ -1,7 +1,9 @@
 /*
  * Elects the source of a job according to the runtime type of its XmlSource. IXmlMediaSources go
- * to SourceElector and IXmlSourceEdl to EdlSourceElector, while a source of any other type is left
- * as it is. The job's own configuration is the first IXmlSourceElection in Configurations. The
+ * to SourceElector and IXmlSourceEdl to EdlSourceElector. A source of any other type, or a missing
+ * source, is left as it is unless RejectUnsupportedSources is set, in which case it is rejected
+ * with the Advise.Core.Services CannotElectSourceException naming the source type (or "null").
+ * The job's own configuration is the first IXmlSourceElection in Configurations. The
  * default comes from the configuration service, with the grab default used for IXmlGrab jobs, and
  * the electors fall back on it only when the job configuration is null. The local
  * CannotElectSourceException is rewrapped as the Advise.Core.Services exception, with a message
@@ -31,6 +33,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether jobs whose source is neither media sources nor
+        /// an EDL (or is missing) are rejected instead of being left as they are. Defaults to false.
+        /// </summary>
+        public bool RejectUnsupportedSources { get; set; }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -45,6 +57,23 @@
         public SourceElectionService(ILogicClipService linxService, ISourceElectionConfigurationService configurationService) {
             this.linxService = linxService;
             this.configurationService = configurationService;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SourceElectionService" /> class.
+        /// </summary>
+        /// <param name="linxService">
+        /// The linx service.
+        /// </param>
+        /// <param name="configurationService">
+        /// The configuration service.
+        /// </param>
+        /// <param name="rejectUnsupportedSources">
+        /// Whether unsupported or missing sources are rejected.
+        /// </param>
+        public SourceElectionService(ILogicClipService linxService, ISourceElectionConfigurationService configurationService, bool rejectUnsupportedSources)
+            : this(linxService, configurationService) {
+            this.RejectUnsupportedSources = rejectUnsupportedSources;
         }
 
         #endregion
@@ -101,6 +130,11 @@
                     throw new Advise.Core.Services.CannotElectSourceException("ElectSource failed (SourceEdl)", ex);
                 }
             }
+            else if (this.RejectUnsupportedSources) {
+                // Only reached for sources no elector handles, including a null source.
+                var sourceType = job.XmlSource == null ? "null" : job.XmlSource.GetType().Name;
+                throw new Advise.Core.Services.CannotElectSourceException("ElectSource failed (unsupported source type " + sourceType + ")", null);
+            }
         }
 
         #endregion
